Containers and stations carry a list of images in whatever order the service sends, and the object model gives no help in choosing one. A caller must either take the first and risk a blurred or needlessly heavy picture, or write its own size comparison, including the case where a missing size reads as 0. Callers should be able to ask any container or station for the image that best suits a given space, for its largest image, and for the usable images in order of preference as fallbacks. Images without a link must never be offered. The existing image list stays as it is.

Container and Radio both read an "images" array through Image.FromJson and expose the result as Images. That is all the model does with artwork. Each Image has a Url, a Width and a Height, so the data needed for a sensible choice is there, but nothing in either class uses it. Whoever draws a cover has to compare sizes alone or settle for Images[0].

The awkward part is in Image.FromJson. A missing width or height becomes 0, and the comment there admits that callers cannot tell an unknown size from a zero size. Any hand-written choice trips over this. A search for the smallest image would happily pick the one whose size was never sent, and a search for one that is big enough would reject it without knowing why. A picture of zero width is of no use to anybody, so I can simply define a 0 in either direction as unknown and keep the stored values as they are.

The choice belongs to what Container and Radio have in common. Both assign Title, Url and Images with the same three statements and declare the same three properties. If I add the selection to each class, I have a second copy of the same code to keep in step. If I add it as a free helper that takes a list, every caller has to know about the helper. A shared abstract base that reads those three fields and offers the selection gives one place for both, and it also covers every class that derives from Container.

An interface in the manner of IBrowsableAirableObject is the other option the code suggests. It would let a caller treat a station and a container alike, but each class would still need its own body for the methods. The base class gives the same common type and the body as well, so I prefer it. Container keeps IBrowsableAirableObject beside it, and Radio stays non-browsable.

Moving the properties up is compatible for ordinary callers, because container.Title or radio.Images still resolves through inheritance, with the same types and values. The only code that could notice is reflection that asks for members declared directly on Radio or Container. That seems unlikely, but it still has to be checked. In the Radio constructor the link and images are now read before the slogan and description. These are independent reads of the same token, so the resulting values do not depend on the order.

The rule for a space of a given width and height has three tiers. First come images that fill the space in both directions, fewest pixels first, because they need no enlarging and the smallest is the cheapest to fetch. Then come images of known size that fall short, ordered by how close they get in their poorer direction. Images of unknown size come last, in the service's order.

Putting unknown sizes last is a judgement. Such an image could be a perfect fit, but it could also be tiny or enormous, and a picture known to be a little small is the safer bet. When no image has a size, the first linked one still wins, which matches what a caller taking the head of the list gets today as long as that head has a link.

Take a station with images of 100 by 100, 300 by 300 and 1000 by 1000, in that order, and a space of 250 by 250. Today the only ready answer is Images[0], the 100 by 100 picture, which has to be enlarged two and a half times. With the new rule, the second and third both fill the space, at 90000 and 1000000 pixels, so GetImage(250, 250) returns the 300 by 300 one. GetRankedImages puts the 1000 by 1000 image next and the 100 by 100 one last.

Now take an image with no size, then 200 by 200, then 600 by 600, for a space of 640 by 640. Image.FromJson gives the first one 0 by 0, and today nothing says what that means. Nothing fills the space. The coverage of the 600 image is 0.9375 and that of the 200 image is 0.3125, so the order becomes 600, 200, then the unsized one. GetLargestImage also returns the 600 image, since an unsized image counts as zero pixels.

A caller sometimes knows only one direction, such as a row with a fixed height. I let a wanted 0 mean that the direction does not matter. The fill test then holds by itself, because any width is at least 0, but the coverage division needs an explicit branch so that it never divides by zero. Asking for 0 by 0 therefore returns the smallest image of known size, which is a reasonable reading of having no demands.

Links need a check too. Image.FromJson takes the url as it comes, so an entry without one yields an Image with a null Url. Nobody can load that, so the ranking drops images with a null or empty link before it looks at sizes. Images itself keeps them, because existing callers may count or index that list. ParseArrayOf probably returns null when the array is absent, so the ranking treats a null list as no artwork: GetImage and GetLargestImage give null, and the ranked list is empty.

Two details of the arithmetic matter. Width and Height are uint, and their product can overflow 32 bits for absurd but legal values, so the pixel count is computed as ulong. Equal candidates must also not shuffle between calls. LINQ's OrderBy is stable, so images that compare equal keep the service's order. I write System.Math in full because importing the System namespace would make the plain name Action, which Radio uses for its list, ambiguous with the delegate of that name.

I deliberately leave shape out of the rule. For a square space of 300 by 300, a banner of 1200 by 300 and a square of 600 by 600 both fill it at 360000 pixels, and the one listed first wins. Weighing shape would need a view on cropping versus letterboxing, which depends on the screen and not on the directory's data.

Tests should pin down both worked examples, through a Container subclass and through Radio, so that the shared base is exercised from both sides. They should also cover an image with only one dimension sent, an image without a link that would otherwise win, an entry without images, a wanted 0 in one direction, and two equally large images keeping their order. A last check should confirm that Images still holds every entry in its original order after a ranking, since the ranking builds a new list.

@@ -13,29 +13,71 @@
     }
 
     /// <summary>
-    /// A browsable entry: title, link, artwork and a page of content (the content's shape is the V2 one).
-    /// </summary>
-    public abstract class Container : AirableObject, IBrowsableAirableObject
-    {
-        /// <summary>
-        /// The deserializer is passed on to the content, so nested entries are built by the same
-        /// switch that built this container, level by level.
-        /// </summary>
-        protected Container(AirableObjectId id, JToken json, IAirableObjectDeserializer objectDeserializer)
+    /// An entry with a title, a link and artwork: what containers and stations have in common.
+    /// </summary>
+    public abstract class IllustratedAirableObject : AirableObject
+    {
+        protected IllustratedAirableObject(AirableObjectId id, JToken json)
             : base(id)
         {
             // A missing key gives a null string; none of these fields is required.
             Title = json.Value<string>("title");
             Url = json.Value<string>("url");
             Images = json.ParseArrayOf("images", Image.FromJson);
+        }
+
+        public string Title { get; }
+        public string Url { get; }
+
+        /// <summary>
+        /// The images as the service lists them, including any without a link or a size.
+        /// </summary>
+        public IReadOnlyList<Image> Images { get; }
+
+        /// <summary>
+        /// The image that best suits a space of the given size in pixels, or null when no image has
+        /// a link. A width or height of 0 means that direction does not matter.
+        /// </summary>
+        public Image GetImage(uint width, uint height)
+        {
+            return GetRankedImages(width, height).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The image with the most pixels, or null when no image has a link.
+        /// </summary>
+        public Image GetLargestImage()
+        {
+            return ImageRanking.Largest(Images);
+        }
+
+        /// <summary>
+        /// Every image with a link, the best for the space first, so that a caller can fall back to
+        /// the next one when a link fails.
+        /// </summary>
+        public IReadOnlyList<Image> GetRankedImages(uint width, uint height)
+        {
+            return ImageRanking.ForSpace(Images, width, height);
+        }
+    }
+
+    /// <summary>
+    /// A browsable entry: title, link, artwork and a page of content (the content's shape is the V2 one).
+    /// </summary>
+    public abstract class Container : IllustratedAirableObject, IBrowsableAirableObject
+    {
+        /// <summary>
+        /// The deserializer is passed on to the content, so nested entries are built by the same
+        /// switch that built this container, level by level.
+        /// </summary>
+        protected Container(AirableObjectId id, JToken json, IAirableObjectDeserializer objectDeserializer)
+            : base(id, json)
+        {
             // The whole "content" token is handed over as it stands, and the V2 collection reads
             // paging and entries from it.
             BrowseContent = AirableObjectCollection.FromJson(json["content"], objectDeserializer);
         }
 
-        public string Title { get; }
-        public string Url { get; }
-        public IReadOnlyList<Image> Images { get; }
         public IAirableObjectCollection BrowseContent { get; }
     }
 
@@ -83,16 +125,13 @@
     /// <summary>
     /// A station: its details, favourite actions, place, language, streams and networks.
     /// </summary>
-    public class Radio : AirableObject
+    public class Radio : IllustratedAirableObject
     {
         public Radio(AirableObjectId id, JToken json, IAirableObjectDeserializer objectDeserializer)
-            : base(id)
-        {
-            Title = json.Value<string>("title");
+            : base(id, json)
+        {
             Slogan = json.Value<string>("slogan");
             Description = json.Value<string>("description");
-            Url = json.Value<string>("url");
-            Images = json.ParseArrayOf("images", Image.FromJson);
             // Action.FromJson never returns null and does not check the id, so an action without
             // an id is kept with the Empty id rather than dropping the whole list.
             Actions = json.ParseArrayOf("actions", Action.FromJson);
@@ -106,11 +145,8 @@
             Networks = json.ParseArrayOf("networks", j => new Network(j.Value<string>("name"), j.Value<string>("description")));
         }
 
-        public string Title { get; }
         public string Slogan { get; }
         public string Description { get; }
-        public string Url { get; }
-        public IReadOnlyList<Image> Images { get; }
         public IReadOnlyList<Action> Actions { get; }
         public Place Place { get; }
         public Language Language { get; }
@@ -140,6 +176,9 @@
         public string Description { get; }
     }
 
+    /// <summary>
+    /// One size of an entry's artwork: its link and its dimensions in pixels.
+    /// </summary>
     public class Image
     {
         public Image(string url, uint width, uint height)
@@ -153,11 +192,90 @@
         public uint Width { get; }
         public uint Height { get; }
 
+        /// <summary>
+        /// False when either direction is 0, which is how a size the service left out is kept.
+        /// </summary>
+        public bool HasKnownSize() => Width > 0 && Height > 0;
+
+        /// <summary>
+        /// Counted in 64 bits, as the product of two uint values can exceed 32; 0 for an unknown size.
+        /// </summary>
+        public ulong PixelCount() => (ulong)Width * Height;
+
+        /// <summary>
+        /// The image can be shown in a space of the given size without being enlarged.
+        /// </summary>
+        public bool Fills(uint width, uint height)
+        {
+            return HasKnownSize() && Width >= width && Height >= height;
+        }
+
+        /// <summary>
+        /// How much of the space the image reaches in its poorer direction, from 0 (unknown size)
+        /// to 1 (fills it), e.g. 0.5 for a 100 x 200 image in a 200 x 200 space.
+        /// </summary>
+        public double Coverage(uint width, uint height)
+        {
+            if (!HasKnownSize())
+            {
+                return 0;
+            }
+
+            // A wanted 0 makes no demand, so that direction counts as reached.
+            var across = width == 0 ? 1.0 : (double)Width / width;
+            var down = height == 0 ? 1.0 : (double)Height / height;
+            return System.Math.Min(1.0, System.Math.Min(across, down));
+        }
+
         public static Image FromJson(JToken json)
         {
-            // A missing width or height becomes 0, so callers cannot tell "unknown size" from a
-            // zero size.
+            // A missing width or height becomes 0, and HasKnownSize takes a 0 in either direction
+            // as "unknown size".
             return new Image(json.Value<string>("url"), json.Value<uint?>("width") ?? 0, json.Value<uint?>("height") ?? 0);
+        }
+    }
+
+    /// <summary>
+    /// Orders an entry's images by how well they suit the space they are to be shown in.
+    /// </summary>
+    internal static class ImageRanking
+    {
+        /// <summary>
+        /// Images that fill the space come first, the smallest of them leading; then those that are
+        /// too small, the closest leading; then those of unknown size.
+        /// </summary>
+        public static IReadOnlyList<Image> ForSpace(IReadOnlyList<Image> images, uint width, uint height)
+        {
+            var linked = WithLink(images);
+
+            // The LINQ sorts are stable, so equal images keep the service's order.
+            var filling = linked
+                .Where(i => i.Fills(width, height))
+                .OrderBy(i => i.PixelCount());
+            var tooSmall = linked
+                .Where(i => i.HasKnownSize() && !i.Fills(width, height))
+                .OrderByDescending(i => i.Coverage(width, height))
+                .ThenByDescending(i => i.PixelCount());
+            var unknown = linked.Where(i => !i.HasKnownSize());
+
+            return filling.Concat(tooSmall).Concat(unknown).ToList();
+        }
+
+        public static Image Largest(IReadOnlyList<Image> images)
+        {
+            // An unknown size counts 0 pixels, so such an image is taken only when no other is left.
+            return WithLink(images).OrderByDescending(i => i.PixelCount()).FirstOrDefault();
+        }
+
+        private static List<Image> WithLink(IReadOnlyList<Image> images)
+        {
+            // An entry without artwork may have no list at all.
+            if (images == null)
+            {
+                return new List<Image>();
+            }
+
+            return images.Where(i => !string.IsNullOrEmpty(i.Url)).ToList();
         }
     }
 
